The progon screen takes the scan range from pm_startAdr and pm_endAdr in three separate places and trusts whatever is stored. If the end address is above 255, the grid shows boxes the scan never reaches, and those boxes alias lower addresses when they are sent to the service. If the start is above the end, the grid comes out empty while a scan is still started. The grid, the saved selection and the scan should all use one sane range. The four copy-pasted checkbox blocks that build each row should become one layout routine.

Today the range is read from `MainActivity.Config` in three places, each with its own code. `CreateProgon` reads it once to build the grid. `OnStartProgon` reads it in its loop header and then reads it twice more on every pass. `ProgonStart` reads it again for `StartTest` and casts both ends straight to `byte`. None of them checks the values, so the three sites only agree as long as the stored numbers are already sensible.

Take pm_startAdr 1 and pm_endAdr 300. `CreateProgon` builds 300 checkboxes, labelled 1 to 300 with ids 60001 to 60300. For box 300, `SetViewButton` calls `service.SetDeviceIDbtn((byte)(300), 60300)`, and that byte is 44, so address 44 is registered twice. `OnStartProgon` walks 1 to 300 and calls `TestDeviceEnable((byte)i, …)`, so box 300's checked state overwrites the setting for address 44. `ProgonStart` then calls `StartTest(1, 44, …)`, so the scan covers only 1 to 44. The user sees 300 boxes, the device scans 44 addresses, and boxes 256 to 300 edit the state of 0 to 44.

Now take pm_startAdr 50 and pm_endAdr 10. The outer `for` in `CreateProgon` never runs, so L2 stays empty. The loop in `OnStartProgon` never runs either. Even so, `StartTest(50, 10, …)` is sent whenever `CheckWork()` is true. The screen is blank while a scan with a reversed range may be running.

The remedy is one routine that reads the two settings and turns them into a range all three sites share. It clamps each end to 0..255, the values that survive the `(byte)` casts in `SetViewButton`, `OnStartProgon` and `ProgonStart` without wrapping, and it swaps a reversed pair. I use 0 rather than 1 as the floor, so a stored start of 0 still gives exactly what it gives today and no working configuration changes. The only configurations that change are ones that were already inconsistent. I put the limits in `MinAdr` and `MaxAdr` next to the static fields, so the cast comments can point at them.

For a reversed pair I chose to swap rather than treat the range as empty and refuse to start. A pair like 50/10 almost certainly means 10 to 50. An empty grid with a live scan is the worst outcome, and swapping removes it without adding a new error path that the menu would need to show. An empty range cannot happen after the swap, because clamping then ordering always leaves at least one address.

I also considered validating where the settings are written, since they are probably edited on a preferences screen elsewhere. That would not fix values already saved, and this fragment would still have to trust its input. Normalising on read is the only place that covers both.

The stored keys and their meaning do not change. pm_startAdr and pm_endAdr are read with the same defaults, 1 and 60, and the per-address "p" + address booleans keep their format. A clamped range reads and writes only the first 256 of those keys. Nothing is written back to pm_startAdr or pm_endAdr, so a later fix to the setting screen sees the raw values.

`CreateProgon` is also where most of the bulk is. Each row is built by four nearly identical blocks that advance `i` both inside the body and in the loop header, so it takes the comment about the fourth box to see why nothing is skipped. I replace this with a loop over row starts that steps by `ButtonsPerRow`, plus an inner loop from the row start to `System.Math.Min(rowStart + ButtonsPerRow - 1, end)`. That is the same row structure in a form that can be read. I write `System.Math` in full because the file has no `using System`, and adding an import for one call is not worth it.

Two more things go from `CreateProgon`. The first is `while (LayOut.ChildCount > 0);` right after `RemoveAllViews()`. That call is synchronous on the UI thread, so the count is already 0 and the loop does nothing. The second is the `if (LayOut.ChildCount == 0)` guard that follows it, which is always true once that point is reached. The `LayOut != null` check before `AddView` is redundant too, since the method has already returned when `LayOut` is null. The row's layout params, the `SetViewButton` call, the 60000 + address ids and the `GetBoolean("p" + address, true)` default all stay as they are. `LayInternal` is still assigned once per row, so `CheckEmpty` keeps its documented meaning of being true until a row exists.

With the shared range, the example inputs change as follows. Start 1 and end 6 still give a row 1–4 and a row 5–6: the row starts are 1 and 5, the row ends min(4, 6) = 4 and min(8, 6) = 6, and the next start, 9, stops the loop. Start 1 and end 300 now give 1 to 255: 64 rows, the last holding 253, 254 and 255, ids 60001 to 60255, and `StartTest(1, 255, …)`. The scan, the enable calls and the visible boxes now match one to one. Start 50 and end 10 give the 41 boxes 10 to 50 and `StartTest(10, 50, …)`.

`OnStartProgon` uses the same range once, at the top. The check `if (i < start || i > end) button.Checked = false;` goes away, because the loop runs exactly from start to end and the condition could never be true. Everything else in that loop stays the same: the background reset, the per-address `PutBoolean` and `Commit`, and the enable and alarm calls with the click lock. The comment saying this must run after `CreateProgon` remains true and is even stronger now, because both methods build from the same routine, so every id the loop looks up was created. If L2 is missing, `CreateProgon` still returns early and the lookup still throws as before. That is a separate matter, and I leave it alone.

In `ProgonStart` the `StartTest` arguments come from the shared range, captured as locals before `Task.Factory.StartNew`. The comment that says the range is read again from config becomes false and is replaced. In `SetViewButton` the comment warning that 300 wraps to 44 is also no longer true for anything `CreateProgon` passes, so I rewrite it to say why the cast is safe. The class summary now says the range is kept within byte addresses and put in order. The status methods take a `byte` and look up 60000 + adr, so they already matched the clamped ids and need no change.

Callers see no API change. The constructor, `ProgonStart`, `ProgonRestart`, the four status methods and `CheckEmpty` keep their signatures. `ProgonError(adr)` and `ProgonNot(adr)`, called from the main activity on connect and disconnect messages, still find their boxes. The difference a user would notice is limited to out-of-range or reversed settings, which now produce a consistent grid and scan instead of a mismatched one.

A test should pin down these cases. Start 1, end 6 builds two rows of 4 and 2 boxes with ids 60001 to 60006. Start 1, end 300 builds boxes only up to 60255 and starts the scan with 1 and 255. Start 50, end 10 builds 10 to 50 and starts 10 to 50. Start 0 still yields a box with id 60000. Equal start and end give one row with one box. The saved "p" + address values must be read and written only inside the normalised range.

@@ -15,7 +15,8 @@
 namespace IXBENEX.Droid
 {
     /// <summary>
-    /// Fragment with one checkbox per address from pm_startAdr to pm_endAdr. Each checkbox id is
+    /// Fragment with one checkbox per address in the configured scan range (pm_startAdr to
+    /// pm_endAdr, kept within byte addresses and put in order). Each checkbox id is
     /// 60000 + address, which is how the status methods below find it.
     /// </summary>
     public class menu_progon_fr : V4Fragment
@@ -34,6 +35,14 @@
         static LinearLayout LayOut;
         static LinearLayout LayInternal;
 
+        /// <summary>
+        /// Addresses go to the service as a byte, so the usable range is MinAdr to MaxAdr.
+        /// ButtonsPerRow is the number of checkboxes in one row of the grid.
+        /// </summary>
+        const int MinAdr = 0;
+        const int MaxAdr = 255;
+        const int ButtonsPerRow = 4;
+
 
         public menu_progon_fr(WelleMex.Port _service, Context _context, MainActivity _activity)
         {
@@ -80,74 +89,62 @@
         }
 
 
+        /// <summary>
+        /// Reads pm_startAdr and pm_endAdr and turns them into the one range that the grid, the
+        /// saved selection and the scan all share. Both ends are clamped to MinAdr..MaxAdr, so
+        /// nothing wraps when cast to byte, and a reversed pair is swapped.
+        /// </summary>
+        static void GetRange(out int start, out int end)
+        {
+            start = MainActivity.Config.GetInt("pm_startAdr", 1);
+            end = MainActivity.Config.GetInt("pm_endAdr", 60);
+
+            if (start < MinAdr) start = MinAdr;
+            if (start > MaxAdr) start = MaxAdr;
+            if (end < MinAdr) end = MinAdr;
+            if (end > MaxAdr) end = MaxAdr;
+
+            if (start > end)
+            {
+                int t = start;
+                start = end;
+                end = t;
+            }
+        }
+
         void CreateProgon()
         {
             LayOut = Activity.FindViewById<LinearLayout>(Resource.Id.L2);
             if (LayOut == null) return;
 
             LayOut.RemoveAllViews();
-            while (LayOut.ChildCount > 0);
-
-            int start = MainActivity.Config.GetInt("pm_startAdr", 1);
-            int end = MainActivity.Config.GetInt("pm_endAdr", 60);
-
-            if (LayOut.ChildCount == 0)
-            {
-                // Each pass builds one row of up to four checkboxes, and i also advances inside
-                // the body. For example, start 1 and end 6 give a row 1–4 and then a row 5–6.
-                for (int i = start; i <= end; i++)
+
+            int start, end;
+            GetRange(out start, out end);
+
+            // Each pass builds one row of up to ButtonsPerRow checkboxes. For example, start 1 and
+            // end 6 give a row 1–4 and then a row 5–6.
+            for (int rowStart = start; rowStart <= end; rowStart += ButtonsPerRow)
+            {
+                LayInternal = new LinearLayout(activity);
+                LinearLayout.LayoutParams LayInternalParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent) { Gravity = GravityFlags.Center };
+                LayInternal.LayoutParameters = LayInternalParams;
+                LayInternal.Orientation = Orientation.Horizontal;
+
+                int rowEnd = System.Math.Min(rowStart + ButtonsPerRow - 1, end);
+                for (int adr = rowStart; adr <= rowEnd; adr++)
                 {
-                    LayInternal = new LinearLayout(activity);
-                    LinearLayout.LayoutParams LayInternalParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent) { Gravity = GravityFlags.Center };
-                    LayInternal.LayoutParameters = LayInternalParams;
-                    LayInternal.Orientation = Orientation.Horizontal;
-
-                    CheckBox x = new CheckBox(activity);
-
-                    SetViewButton(ref x, 60000 + i);
+                    CheckBox box = new CheckBox(activity);
+
+                    SetViewButton(ref box, 60000 + adr);
                     // The checked state persists under the key "p" + address and defaults to true,
                     // so an address never seen before starts enabled.
-                    x.Checked = MainActivity.Config.GetBoolean("p" + i.ToString(), true);
-
-                    LayInternal.AddView(x);
-
-                    ++i;
-                    if (i <= end)
-                    {
-                        CheckBox y = new CheckBox(activity);
-
-                        SetViewButton(ref y, 60000 + i);
-                        y.Checked = MainActivity.Config.GetBoolean("p" + i.ToString(), true);
-
-                        LayInternal.AddView(y);
-
-                        ++i;
-                    }
-                    if (i <= end)
-                    {
-                        CheckBox z = new CheckBox(activity);
-
-                        SetViewButton(ref z, 60000 + i);
-                        z.Checked = MainActivity.Config.GetBoolean("p" + i.ToString(), true);
-
-                        LayInternal.AddView(z);
-
-                        ++i;
-                    }
-                    if (i <= end)
-                    {
-                        CheckBox p = new CheckBox(activity);
-
-                        SetViewButton(ref p, 60000 + i);
-                        // There is no increment after the fourth box, because the loop header's ++
-                        // moves i to the first address of the next row.
-                        p.Checked = MainActivity.Config.GetBoolean("p" + i.ToString(), true);
-
-                        LayInternal.AddView(p);
-                    }
-
-                    if (LayOut != null) LayOut.AddView(LayInternal);
+                    box.Checked = MainActivity.Config.GetBoolean("p" + adr.ToString(), true);
+
+                    LayInternal.AddView(box);
                 }
+
+                LayOut.AddView(LayInternal);
             }
         }
 
@@ -164,8 +161,8 @@
             x.Id = i;
             x.Gravity = GravityFlags.Center;
 
-            // The id is turned back into an address and cast to byte, which is unchecked. A
-            // configured address above 255 wraps, e.g. 300 becomes 44.
+            // The id is turned back into an address and cast to byte. CreateProgon only passes
+            // addresses from GetRange, which stay within MinAdr..MaxAdr, so the cast never wraps.
             service.SetDeviceIDbtn((byte)(i - 60000), i);
 
             // The lambda captures this call's i, so each box reports its own address.
@@ -182,9 +179,11 @@
             CreateProgon();
             OnStartProgon();
 
-            // The scan runs on a background task so the UI thread stays responsive. The range is
-            // read again from config and cast to byte.
-            if (service.CheckWork()) Task.Factory.StartNew(() => service.StartTest((byte)MainActivity.Config.GetInt("pm_startAdr", 1), (byte)MainActivity.Config.GetInt("pm_endAdr", 60), true, true, (byte)MainActivity.used_line));
+            // The scan runs on a background task so the UI thread stays responsive. It covers the
+            // same range the grid was built for, so every scanned address has a checkbox.
+            int start, end;
+            GetRange(out start, out end);
+            if (service.CheckWork()) Task.Factory.StartNew(() => service.StartTest((byte)start, (byte)end, true, true, (byte)MainActivity.used_line));
         }
 
         public void ProgonRestart()
@@ -197,17 +196,15 @@
 
         void OnStartProgon()
         {
+            int start, end;
+            GetRange(out start, out end);
+
             // This must run after CreateProgon has built a checkbox for every address in the
             // range. Otherwise FindViewById returns null and the next line throws.
-            for (int i = MainActivity.Config.GetInt("pm_startAdr", 1); i <= MainActivity.Config.GetInt("pm_endAdr", 60); i++)
-            {
-                int start = MainActivity.Config.GetInt("pm_startAdr", 1);
-                int end = MainActivity.Config.GetInt("pm_endAdr", 60);
-
+            for (int i = start; i <= end; i++)
+            {
                 CheckBox button = Activity.FindViewById<CheckBox>(60000 + i);
                 button.SetBackgroundResource(Resource.Drawable.state_list_device);
-
-                if (i < start || i > end) button.Checked = false;
 
                 // Each box's state is saved before the test, so the next CreateProgon restores the
                 // same selection. Commit writes on every address.
